Both live count views, the one over every item and the one with a predicate, can only produce an `int` total. Someone who needs a 64-bit total, as the standard LINQ `LongCount` gives, has no live view to build on. Please provide a live count with a `long` total, usable with or without a predicate, that follows the same rules as today's counts: null items are counted, and removing an item that never matched leaves the total alone. Existing int counts must keep their construction and results. A public query operator for it is separate work.

Counting here is a seeded aggregation. The constructor of `CountView` passes the seed 0, an add function, a remove function and a selector to `AggregationViewWithSeed<TSource, int, int, int>`. All three type arguments after `TSource` are `int`, so the accumulator, the selected value and the result are tied to 32 bits. `CountViewWithPredicate` derives from `CountView` and inherits that choice, and its overrides spell out `int` in their signatures as well. There is no place where a caller could ask for a wider total.

The main gain is the type. Code that expects a `long`, in the way `LongCount` returns one, can get a live value without converting on every change. Range is the second gain: an `int` total cannot go past 2147483647, while a `long` moves on to 2147483648. I don't want to oversell that, because matching rows are also held in `_accumulatedRows`, and an in-memory cache probably reaches its own limits around the same size. Matching the standard operator is reason enough.

The cheapest route is to copy both classes and replace `int` with `long`. I reject it because the predicate class holds the delicate part of this code. The predicate has to be consulted when a row is accumulated and when it is cached, and removal has to consult the cache instead of the predicate. Two copies of those rules could drift apart, and a mistake there leaves a total that is quietly wrong. I would rather have the rules once, generic in the type of the total.

So I introduce an abstract `CountViewBase<TSource, TCount>` that owns the predicate, the null handling and the four overrides. `CountView` becomes its `int` form and `LongCountView` its `long` form. C# offers no arithmetic on an open type parameter that I can count on here, so each concrete class supplies its own add function, remove function and selector, and the base passes them on. The seed becomes `default(TCount)`, which is 0 for both types. The `struct` constraint keeps that default a real value and never null.

The predicate becomes optional in the base, with null meaning that every item counts. `AccumulationStep`, `FuncAddSource` and `AddAccumulatedRow` test for null before they invoke it, so the plain count goes straight to the inherited behaviour. This relies on `Function<TSource, Boolean>` being a reference type, which it probably is but which a build will confirm. An always-true predicate would avoid the null test, but it would cost the plain count a pointless call per row.

Removal needs the same care. `RemoveAccumulatedRow` looks in `_accumulatedRows` first and returns false for a missing row, because a missing row is one that never matched. That reading only holds when there is a predicate. Without one, every row is meant to be cached, and what happens to an unknown row is the inherited method's business. I therefore guard the lookup with `_predicate != null`, so the plain count neither gains a lookup nor changes its answer.

Take integer items 2, 5 and 7 with a predicate that accepts values above 3. Today `CountViewWithPredicate` counts 5 and 7, so the total is the `int` 2, and only those two rows are cached. Removing 2 finds no cached row, returns false and leaves the total at 2; removing 7 brings it to 1. With the new lines the `int` view takes the same branches and gives the same numbers, while `LongCountView` with that predicate gives 2L, still 2L, and then 1L.

Without a predicate, three rows give 3 and removing one gives 2, as the example above the `CountView` constructor says. The long view gives 3L and then 2L for that input. Null items deserve a separate look: `CanProcessNulls` is true on `CountView` today and moves to the shared base, so both total types count nulls. Had it stayed on `CountView`, the long count would probably have skipped them.

Existing callers should not notice. The program creates `CountView` from a source argument alone and `CountViewWithPredicate` from a source and a predicate. Both constructors keep those shapes, and the predicate view still derives from `CountView`. The one-argument constructor forwards to a protected one, and I prefer that to an optional parameter because the existing signature then stays exactly as it is. `LongCountView` has no callers to protect, so one constructor with an optional predicate is enough there.

Field initialisation order is worth checking. The predicate is assigned after the inherited constructor has run, both today and in the new base. If that constructor counted rows straight away, today's predicate view would already fail on an unset predicate, so I take it that counting starts later. It matters a little more now, since an unset predicate would mean counting everything.

Tests should pin down that the `int` and `long` views agree after the same sequence of adds and removes, with and without a predicate. They should include a null item, the removal of a row that never matched, and an item changed so that it starts or stops matching. Cloning needs a case too, because `LongCountView` has to hand its predicate to the copy. A public operator will probably need its own aggregation kind, so that a long count is never mistaken for an `int` one on the same source; that belongs with the operator.

@@ -1,7 +1,8 @@
 /*
  * Counts source rows as a seeded aggregation: each row selects the value 1, the seed is 0, adds
- * increment the total and removes decrement it. The predicate variant checks its predicate both
- * when counting and when caching rows, so rows that were never counted are skipped on removal.
+ * increment the total and removes decrement it. The total is an int or a long. A predicate, if
+ * given, is checked both when counting and when caching rows, so rows that were never counted are
+ * skipped on removal.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,19 +14,19 @@
 	/// View that provides number of items
 	/// </summary>
 	/// <typeparam name="TSource">Type of items</typeparam>
-	internal class CountView<TSource> : AggregationViewWithSeed<TSource, int, int, int>
+	internal class CountView<TSource> : CountViewBase<TSource, int>
 	{
-		/// <summary>
-		/// True, so null items are counted instead of being skipped by the base null checks.
-		/// </summary>
-		internal override bool CanProcessNulls => true;
 		/// <summary>
 		/// Example: three rows give 0 + 1 + 1 + 1 = 3; removing one gives 2 without rescanning the
 		/// source.
 		/// </summary>
 		internal CountView(ViewArgument<TSource> source)
-			: base(source, 0, g_funcAdd, g_funcRemove, Functions<int, int>.AlwaysTrue, g_selector, IdentityFunction<int>.Function)
+			: this(source, null)
 		{} // for operators only...
+
+		protected CountView(ViewArgument<TSource> source, Function<TSource, Boolean> predicate)
+			: base(source, predicate, g_funcAdd, g_funcRemove, g_selector)
+		{}
 
 		protected override UnaryView<TSource, int> Clone(ViewArgument<TSource> newSource)
 		{
@@ -43,28 +44,67 @@
 	/// <typeparam name="TSource">Type of items</typeparam>
 	internal class CountViewWithPredicate<TSource> : CountView<TSource>
 	{
-		private readonly Function<TSource, Boolean> _predicate;
-
 		internal CountViewWithPredicate(ViewArgument<TSource> source, Function<TSource, Boolean> predicate)
-			: base(source)
-		{
-			_predicate = predicate;
-		}
+			: base(source, predicate)
+		{}
 
 		protected override UnaryView<TSource, int> Clone(ViewArgument<TSource> newSource)
 		{
 			return new CountViewWithPredicate<TSource>(newSource, _predicate);
 		}
+	}
 
-		protected override void AccumulationStep(ref int accumulator, TSource sourceItem, ref bool empty)
+	/// <summary>
+	/// View that provides number of items as a 64-bit total, optionally only those conforming to a predicate
+	/// </summary>
+	/// <typeparam name="TSource">Type of items</typeparam>
+	internal class LongCountView<TSource> : CountViewBase<TSource, long>
+	{
+		internal LongCountView(ViewArgument<TSource> source, Function<TSource, Boolean> predicate = null)
+			: base(source, predicate, g_funcAdd, g_funcRemove, g_selector)
+		{}
+
+		protected override UnaryView<TSource, long> Clone(ViewArgument<TSource> newSource)
 		{
-			if (_predicate.Invoke(sourceItem))
+			return new LongCountView<TSource>(newSource, _predicate);
+		}
+
+		private static readonly Function<long, long, long> g_funcAdd = new Function<long, long, long>((a, x) => a + 1);
+		private static readonly Function<long, long, long> g_funcRemove = new Function<long, long, long>((a, x) => a - 1);
+		private static readonly Function<TSource, long> g_selector = new Function<TSource, long>(x => 1);
+	}
+
+	/// <summary>
+	/// Counting rules shared by the count views, whatever the type of the total
+	/// </summary>
+	/// <typeparam name="TSource">Type of items</typeparam>
+	/// <typeparam name="TCount">Type of the total</typeparam>
+	internal abstract class CountViewBase<TSource, TCount> : AggregationViewWithSeed<TSource, TCount, TCount, TCount>
+		where TCount : struct
+	{
+		protected readonly Function<TSource, Boolean> _predicate; // null when every item is counted
+
+		internal CountViewBase(ViewArgument<TSource> source, Function<TSource, Boolean> predicate,
+			Function<TCount, TCount, TCount> funcAdd, Function<TCount, TCount, TCount> funcRemove, Function<TSource, TCount> selector)
+			: base(source, default(TCount), funcAdd, funcRemove, Functions<TCount, TCount>.AlwaysTrue, selector, IdentityFunction<TCount>.Function)
+		{
+			_predicate = predicate;
+		}
+
+		/// <summary>
+		/// True, so null items are counted instead of being skipped by the base null checks.
+		/// </summary>
+		internal override bool CanProcessNulls => true;
+
+		protected override void AccumulationStep(ref TCount accumulator, TSource sourceItem, ref bool empty)
+		{
+			if (_predicate == null || _predicate.Invoke(sourceItem))
 				base.AccumulationStep(ref accumulator, sourceItem, ref empty);
 		}
 
-		protected override int FuncAddSource(int a, TSource sourceItem, ref bool empty)
+		protected override TCount FuncAddSource(TCount a, TSource sourceItem, ref bool empty)
 		{
-			if (!_predicate.Invoke(sourceItem))
+			if (_predicate != null && !_predicate.Invoke(sourceItem))
 				return a;
 
 			return base.FuncAddSource(a, sourceItem, ref empty);
@@ -76,7 +116,7 @@
 		/// </summary>
 		protected override void AddAccumulatedRow(ViewRow<TSource> row)
 		{
-			if (_predicate.Invoke(row.Item))
+			if (_predicate == null || _predicate.Invoke(row.Item))
 				base.AddAccumulatedRow(row);
 		}
 
@@ -84,11 +124,11 @@
 		/// A row missing from the cache was not counted, so returning false leaves the accumulator
 		/// alone; x is set only to fill the out parameter.
 		/// </summary>
-		protected override bool RemoveAccumulatedRow(ViewRow<TSource> row, out int x)
+		protected override bool RemoveAccumulatedRow(ViewRow<TSource> row, out TCount x)
 		{
-			if (!_accumulatedRows.ContainsKey(row))
+			if (_predicate != null && !_accumulatedRows.ContainsKey(row))
 			{
-				x = 0;
+				x = default(TCount);
 				return false;
 			}
 
